In the day view, the rules for how application styling combines with the control's own appearance are written out separately in every resolver: all-day events, the all-day event area, and the hour, minute and time zone labels. The three label resolvers also repeat the whole time slot descriptor chain word for word. A correction to one copy can easily miss the others, and neighbouring labels would then be styled differently. Each rule should be stated once and followed everywhere. No resolved appearance may change, and existing callers must keep working as they are.

The five resolvers I am looking at all open the same way. Each casts base.ComponentRole to UltraDayViewRole, sets useStyleBefore and useStyleAfter to false and useControlInfo to true, and then, if there is a role, overwrites all three from role.GetResolutionOrderInfo(). That is one rule: what the role says, or only the control's own appearance objects when there is no role. It is spelled out five times, and only the all-day event copy carries a comment saying what the starting values mean.

The hour, minute and time zone label resolvers go further. After the opening they all fetch the DayViewTimeSlotDescriptor role, apply styling if it comes first, merge TimeSlotDescriptorAppearance if control information is allowed and the object exists, and apply styling again if it comes last. Those lines are identical in all three. The labels are meant to look like parts of one descriptor column, so this is a single decision held in three places.

Nothing is wrong in what these lines compute today. The weakness is what happens to the next change. If someone alters the descriptor chain for hours and overlooks minutes, an hour label and the minute label beside it resolve from different sources, and nothing in the code would flag it. The metrics code also calls the hour and minute resolvers, as do the elements that draw those labels, so both sides depend on these chains staying in step.

I want two levels of sharing, because there are two rules. The first is reading the resolution order, which all five resolvers need. I put that in GetStylingOrder, which returns the role and reports the three flags through out parameters. The second is the descriptor chain, which only the labels need. I put that in ResolveTimeSlotDescriptorSources, which uses GetStylingOrder itself and performs the three conditional steps in their present order.

I consider having the minute resolver simply call the hour resolver with allowLargeFont false, since the minute code passes false to SetFontAppearanceDefaults anyway. That would cover minutes, but it does not help the time zone label, which probably sets defaults of its own before the control-wide fallback runs. Delegating the whole method there would let the fallback in too early. Sharing only the sources, and leaving everything after them in each method, avoids that problem and treats the three labels alike.

I also consider one general helper that takes a UIRole, a state and an appearance object and runs the before, control and after steps for anybody. The trouble is the guard: the present code asks HasTimeSlotDescriptorAppearance before it touches TimeSlotDescriptorAppearance. Passing the object as an argument means reading the property at the call, and that getter probably creates the object on first use. I would have to repeat the guard at every call, so little would be gained. Keeping the guard and the merge together in a descriptor-specific method is plainer.

For the flags, a small type holding the three values would work, but the resolvers already use locals named useStyleBefore, useControlInfo and useStyleAfter. With out parameters those names survive and the code that reads them needs no attention. I declare them ahead of the call, and every one is assigned inside GetStylingOrder before it returns, whichever way the null test goes.

The role itself has to come back from both methods. Each label resolver has a local called role, and the hour resolver's summary says that the control-wide fallback comes last; that last step probably takes the role as an argument. So ResolveTimeSlotDescriptorSources returns the role it used, null included, and each label keeps its local under the same name. Returning it also avoids casting ComponentRole a second time within one resolution.

The all-day event area shares only the first rule. Directly after its opening it strips AllDayEventAreaExcludedProps from the request, and the comment there insists that this happens before any source is read. GetStylingOrder reads no appearance source and does not receive requestedProps, so calling it ahead of the strip is safe. The area still picks DayViewAllDayEventArea for itself, now through a conditional expression that gives null when there is no role, which is the value uiRole starts with today.

The all-day event resolver differs again: its opening leaves uiRole null and never assigns it from the role, probably because the choice depends on the kind of event. I leave uiRole and roleState as they are there and replace only the reading of the order. Its comment about a missing role describes the shared rule, so that explanation belongs on GetStylingOrder, where it holds for every resolver.

Take a day view with no styling role and a TimeSlotDescriptorAppearance that sets a red BackColor, and ask the minute resolver for BackColor. Under the present lines the cast gives null, the flags stay false, true and false, both styling calls are skipped, and the red appearance is merged. Under the new lines GetStylingOrder returns null with the same false, true, false; uiRole is null; the styling calls are skipped; the same merge runs; and role in the minute resolver is null as before.

Now take a role whose order information says UseStyleBefore true, UseControlInfo true and UseStyleAfter false. Today the time zone resolver applies DayViewTimeSlotDescriptor styling in the Normal state first, then merges the control's descriptor appearance, then skips the last pass. The shared method does exactly this with the same ref arguments, so both appearance and requestedProps are updated in place for the caller. If instead all three flags were false, neither version would touch either argument, and the font defaults would start from the request as it arrived.

For callers nothing moves. The internal signatures keep their names, parameter order and types, including the hour overload with allowLargeFont that the hour element calls. Both new methods are private, so code outside the UltraDayView class gains nothing it could come to rely on. There is no new exception path either: GetResolutionOrderInfo and GetRole are still called only when the role is not null.

A test should pin down equivalence between the labels first. With one styling setup and one TimeSlotDescriptorAppearance, a fore color supplied by those sources should come back the same from the hour, minute and time zone resolvers. I would run that for no role, styling before only, styling after only, and control information switched off. A second check should ask the all-day area for a property in AllDayEventAreaExcludedProps with styling that supplies it, and confirm that it is still not filled, since that ordering is the one thing near this work that a careless merge of the chains could break.

@@ -33,6 +33,31 @@
 
 		#endregion //Constants
 
+		#region GetStylingOrder
+		/// <summary>
+		/// Returns the styling role, or null when there is none, and reports which kinds of source
+		/// take part. With no role, both style passes are skipped and only the control's own
+		/// appearance objects are used.
+		/// </summary>
+		private UltraDayViewRole GetStylingOrder(out bool useStyleBefore, out bool useControlInfo, out bool useStyleAfter)
+		{
+			UltraDayViewRole role = base.ComponentRole as UltraDayViewRole;
+			useStyleBefore = false;
+			useControlInfo = true;
+			useStyleAfter = false;
+
+			if (role != null)
+			{
+				ResolutionOrderInfo orderInfo = role.GetResolutionOrderInfo();
+				useStyleBefore = orderInfo.UseStyleBefore;
+				useControlInfo = orderInfo.UseControlInfo;
+				useStyleAfter = orderInfo.UseStyleAfter;
+			}
+
+			return role;
+		}
+		#endregion //GetStylingOrder
+
 		#region ResolveAllDayEventAppearance
 		/// <summary>
 		/// allDayEvent is tested as an Appointment, then as a Holiday, and each kind has its own
@@ -42,22 +67,10 @@
 		/// </summary>
 		internal void ResolveAllDayEventAppearance(object allDayEvent, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool includeEditAppearance, ref AppearancePropFlags excludedProps)
 		{
-			// With no styling role, both style passes are skipped and only the control's own
-			// appearance objects are used, because useControlInfo stays true.
-			UltraDayViewRole role = base.ComponentRole as UltraDayViewRole;
-			bool useStyleBefore = false;
-			bool useStyleAfter = false;
-			bool useControlInfo = true;
+			bool useStyleBefore, useControlInfo, useStyleAfter;
+			UltraDayViewRole role = this.GetStylingOrder(out useStyleBefore, out useControlInfo, out useStyleAfter);
 			UIRole uiRole = null;
 			RoleState roleState = RoleState.Normal;
-
-			if (role != null)
-			{
-				ResolutionOrderInfo orderInfo = role.GetResolutionOrderInfo();
-				useStyleBefore = orderInfo.UseStyleBefore;
-				useControlInfo = orderInfo.UseControlInfo;
-				useStyleAfter = orderInfo.UseStyleAfter;
-			}
 
 			UltraCalendarLook calendarLook = this.CalendarLook;
 			ViewStyle viewStyle = this.ViewStyleResolved;
@@ -297,21 +310,10 @@
 		/// </summary>
 		internal void ResolveAllDayEventAreaAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool isSelected, bool resolveWithUltimateDefaults)
 		{
-			UltraDayViewRole role = base.ComponentRole as UltraDayViewRole;
-			bool useStyleBefore = false;
-			bool useStyleAfter = false;
-			bool useControlInfo = true;
-			UIRole uiRole = null;
+			bool useStyleBefore, useControlInfo, useStyleAfter;
+			UltraDayViewRole role = this.GetStylingOrder(out useStyleBefore, out useControlInfo, out useStyleAfter);
+			UIRole uiRole = role != null ? role.GetRole(DayViewApplicationStylingRole.DayViewAllDayEventArea) : null;
 			RoleState roleState = RoleState.Normal;
-
-			if (role != null)
-			{
-				ResolutionOrderInfo orderInfo = role.GetResolutionOrderInfo();
-				useStyleBefore = orderInfo.UseStyleBefore;
-				useControlInfo = orderInfo.UseControlInfo;
-				useStyleAfter = orderInfo.UseStyleAfter;
-				uiRole = role.GetRole(DayViewApplicationStylingRole.DayViewAllDayEventArea);
-			}
 
 			// Stripping happens before any source is read, so neither styling nor appearance
 			// objects can supply these properties for the area.
@@ -477,6 +479,31 @@
 		}
 		#endregion //ResolveAllDayEventAreaAppearance
 
+		#region ResolveTimeSlotDescriptorSources
+		/// <summary>
+		/// Applies the sources shared by the hour, minute and time zone labels: the time slot
+		/// descriptor role and the TimeSlotDescriptorAppearance. Returns the styling role, which
+		/// may be null, for the caller's control-wide fallback.
+		/// </summary>
+		private UltraDayViewRole ResolveTimeSlotDescriptorSources(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			bool useStyleBefore, useControlInfo, useStyleAfter;
+			UltraDayViewRole role = this.GetStylingOrder(out useStyleBefore, out useControlInfo, out useStyleAfter);
+			UIRole uiRole = role != null ? role.GetRole(DayViewApplicationStylingRole.DayViewTimeSlotDescriptor) : null;
+
+			if (useStyleBefore)
+				ApplicationStylingUtilities.ResolveAppearance(uiRole, RoleState.Normal, ref appearance, ref requestedProps);
+
+			if (useControlInfo && this.HasTimeSlotDescriptorAppearance)
+				this.TimeSlotDescriptorAppearance.MergeData(ref appearance, ref requestedProps);
+
+			if (useStyleAfter)
+				ApplicationStylingUtilities.ResolveAppearance(uiRole, RoleState.Normal, ref appearance, ref requestedProps);
+
+			return role;
+		}
+		#endregion //ResolveTimeSlotDescriptorSources
+
 		#region ResolveHourElementAppearance
 		/// <summary>
 		/// Hour labels allow the large font by default.
@@ -493,30 +520,7 @@
 		/// </summary>
 		internal void ResolveHourElementAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool allowLargeFont)
 		{
-			UltraDayViewRole role = base.ComponentRole as UltraDayViewRole;
-			bool useStyleBefore = false;
-			bool useStyleAfter = false;
-			bool useControlInfo = true;
-			UIRole uiRole = null;
-			RoleState roleState = RoleState.Normal;
-
-			if (role != null)
-			{
-				ResolutionOrderInfo orderInfo = role.GetResolutionOrderInfo();
-				useStyleBefore = orderInfo.UseStyleBefore;
-				useControlInfo = orderInfo.UseControlInfo;
-				useStyleAfter = orderInfo.UseStyleAfter;
-				uiRole = role.GetRole(DayViewApplicationStylingRole.DayViewTimeSlotDescriptor);
-			}
-
-			if (useStyleBefore)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, roleState, ref appearance, ref requestedProps);
-
-			if (useControlInfo && this.HasTimeSlotDescriptorAppearance)
-				this.TimeSlotDescriptorAppearance.MergeData(ref appearance, ref requestedProps);
-
-			if (useStyleAfter)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, roleState, ref appearance, ref requestedProps);
+			UltraDayViewRole role = this.ResolveTimeSlotDescriptorSources(ref appearance, ref requestedProps);
 
 			// The large font is used only when the caller allows it and UseLargeFontOnHourElement
 			// is set. For example, with allowLargeFont false the small font defaults apply
@@ -535,30 +539,7 @@
 		/// </summary>
 		internal void ResolveMinuteElementAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			UltraDayViewRole role = base.ComponentRole as UltraDayViewRole;
-			bool useStyleBefore = false;
-			bool useStyleAfter = false;
-			bool useControlInfo = true;
-			UIRole uiRole = null;
-			RoleState roleState = RoleState.Normal;
-
-			if (role != null)
-			{
-				ResolutionOrderInfo orderInfo = role.GetResolutionOrderInfo();
-				useStyleBefore = orderInfo.UseStyleBefore;
-				useControlInfo = orderInfo.UseControlInfo;
-				useStyleAfter = orderInfo.UseStyleAfter;
-				uiRole = role.GetRole(DayViewApplicationStylingRole.DayViewTimeSlotDescriptor);
-			}
-
-			if (useStyleBefore)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, roleState, ref appearance, ref requestedProps);
-
-			if (useControlInfo && this.HasTimeSlotDescriptorAppearance)
-				this.TimeSlotDescriptorAppearance.MergeData(ref appearance, ref requestedProps);
-
-			if (useStyleAfter)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, roleState, ref appearance, ref requestedProps);
+			UltraDayViewRole role = this.ResolveTimeSlotDescriptorSources(ref appearance, ref requestedProps);
 
 			Infragistics.Win.UltraWinSchedule.DayView.HourUIElement.SetFontAppearanceDefaults(false, ref appearance, ref requestedProps);
 
@@ -573,30 +554,7 @@
 		/// </summary>
 		internal void ResolveTimeZoneLabelElementAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			UltraDayViewRole role = base.ComponentRole as UltraDayViewRole;
-			bool useStyleBefore = false;
-			bool useStyleAfter = false;
-			bool useControlInfo = true;
-			UIRole uiRole = null;
-			RoleState roleState = RoleState.Normal;
-
-			if (role != null)
-			{
-				ResolutionOrderInfo orderInfo = role.GetResolutionOrderInfo();
-				useStyleBefore = orderInfo.UseStyleBefore;
-				useControlInfo = orderInfo.UseControlInfo;
-				useStyleAfter = orderInfo.UseStyleAfter;
-				uiRole = role.GetRole(DayViewApplicationStylingRole.DayViewTimeSlotDescriptor);
-			}
-
-			if (useStyleBefore)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, roleState, ref appearance, ref requestedProps);
-
-			if (useControlInfo && this.HasTimeSlotDescriptorAppearance)
-				this.TimeSlotDescriptorAppearance.MergeData(ref appearance, ref requestedProps);
-
-			if (useStyleAfter)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, roleState, ref appearance, ref requestedProps);
+			UltraDayViewRole role = this.ResolveTimeSlotDescriptorSources(ref appearance, ref requestedProps);
 
 			Infragistics.Win.UltraWinSchedule.DayView.HourUIElement.SetFontAppearanceDefaults(false, ref appearance, ref requestedProps);
 
